The preview window lets me pick a table, load a limited number of rows and narrow them with the filter box. The only way to get those rows out is to double-click one cell at a time. When checking a migration I often need the filtered rows in a spreadsheet or diff tool. I want to save the rows currently shown to a CSV file. The file should have a header line and follow the grid's current filter. It should open correctly in common tools regardless of the machine's regional settings, and it should work the same for Access and SQLite sources.

The form loads a table into a DataTable with `DataPreviewer.ReadAccessTable` or `ReadSqliteTable` and binds it to `_grid`. The text filter works through `dt.DefaultView.RowFilter`, so the grid shows the DataView and not the raw table. `ShowFullCellValue` is the only way to read data back out of the grid, and it handles one cell per dialog. There is no way to take the loaded and filtered result out of the window, even though the row limit and the filter already shape it.

The export should write what the grid shows. That means the rows of `dt.DefaultView` in view order, and not `dt.Rows`. If a user types "50%" and the view drops to three rows, the file should hold those three rows plus a header. With an empty filter, `ApplyFilter` resets `RowFilter` to an empty string, so the view and the table match and the whole loaded table is exported. Reading the view also avoids repeating the filter expression, which stays in one place.

For the button, the top row of controls is a `TableLayoutPanel` with eight columns and two rows. In the second row, the filter box spans columns 1 to 5, and "Recargar" and "Cargar" take columns 6 and 7. Shrinking the filter span would give the button a percentage-width cell, which looks odd. Adding a third row would not fit the 120-pixel top panel. I will raise `ColumnCount` to 9, add a 120-pixel absolute column to match the "Cargar" column, and put "Exportar CSV" at (8, 1). The cell above it stays empty. The percentage columns absorb the extra width.

The button keeps no enabled state tied to loading. The grid's DataSource is cleared in several places, including the reloads and the error path of `LoadPreviewAsync`. Setting the button's state in each of them would be easy to miss. The export method instead does the same check `ApplyFilter` does: if `_grid.DataSource is not DataTable`, it shows an information dialog asking the user to load a table first. This matches how `LoadPreviewAsync` handles a missing file or table.

The file name comes from a `SaveFileDialog` with a CSV filter, an overwrite prompt and a suggested name. The suggested name is the selected table plus ".csv", or "preview.csv" when no table is selected. Table names can contain characters that are invalid in file names, so I replace every `Path.GetInvalidFileNameChars()` character with an underscore. The user can change the selection in `_cmbTable` after loading without the grid clearing, so the suggested name may not match the loaded data. It is only a default in an editable dialog, so that is acceptable.

Threading follows the pattern already used for loading. A large preview, up to the `_numRows` maximum of 1,000,000, should not freeze the window, so the file is written inside `Task.Run`. The DataView must not be enumerated on the worker, because typing in the filter box changes `RowFilter` on the UI thread at the same moment. So the column names and each visible row's `ItemArray` are copied into arrays on the UI thread first. The worker only sees those arrays. The button is disabled during the write and re-enabled in `finally`, like `_btnLoad`. This stops a double click from starting two writers on the same path.

Values have to be formatted independently of the machine's culture, which is the main difference from what the grid shows. Under a Spanish culture the grid displays a decimal 3.5 as "3,5", and that would break a comma-separated file. The formatter sends `IFormattable` values through `CultureInfo.InvariantCulture`, so 3.5 becomes "3.5". `DateTime` becomes "yyyy-MM-dd HH:mm:ss". Null and `DBNull` become an empty field. Access OLE or attachment columns may come back as `byte[]`, and their default ToString is just "System.Byte[]", so they are written as Base64. Anything else uses ToString. `System.Globalization` has to be imported.

Quoting follows RFC 4180. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A cell holding Pérez, Ana becomes "Pérez, Ana" with the quotes. A cell holding 5" disk becomes "5"" disk". The column names in the header line are escaped the same way, because Access column names can contain spaces and punctuation. The file is UTF-8 with a BOM, so accented text opens correctly in spreadsheet tools that would otherwise guess a legacy code page.

On success, `_lblInfo` reports how many rows were written and the file name. The same message goes through `UiLog`, so it appears in the window's log box and, through `_hostLog`, in the main window's log. `UiLog` already handles being called from either thread. Here it is called after the await, on the UI thread. On failure, such as the target being locked by a spreadsheet or a permission problem, the label shows "ERROR: " plus the message and a dialog shows the full exception. This is the same style as the catch block in `LoadPreviewAsync`. A partially written file may stay on disk in that case, which I think is acceptable for a manual export.

Nothing existing changes behaviour. The constructor signature stays the same, so the main window still builds the form with its two delegates and itself as the logger. The existing handlers are untouched, and so are `UiLog`, `ApplyFilterSafe` and the private members the tests reach through reflection-style helpers. The class summary lists what the window does, so it gets one more line saying that the visible rows can be exported to CSV.

Example behaviour: a SQLite table is loaded with 10 rows and the filter box is empty. Exporting it writes 11 lines, the header and 10 data lines. Typing "Ana" so the view keeps two rows, then exporting, writes 3 lines. Today neither case is possible, and the only option is one message box per cell.

A test should pin down the escaping and formatting helpers. Plain text passes through unchanged. Commas, quotes and newlines cause quoting with doubled quotes. `DBNull` becomes empty. A decimal formats with a dot under a non-invariant current culture. A test should also check that the exported rows follow the DataView after a filter and not the underlying table. The dialog makes end-to-end UI tests awkward, so the pure helpers are `static` to make them easy to reach.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,7 @@
 /// Ventana de previsualización:
 /// - Muestra tablas de .accdb y .db (SQLite).
 /// - Limita la carga a N filas para evitar bloqueos.
+/// - Exporta a CSV las filas visibles (con el filtro aplicado).
 /// </summary>
 public sealed class PreviewForm : Form
 {
@@ -31,6 +33,7 @@
 	private readonly TextBox _txtFilter;
 	private readonly Button _btnReload;
 	private readonly Button _btnLoad;
+	private readonly Button _btnExport;
 	private readonly Label _lblInfo;
 	private readonly DataGridView _grid;
 	private readonly TextBox _log;
@@ -54,7 +57,7 @@
 
 		// Top panel
 		var topPanel = new GroupBox { Text = "Selecciona origen, tabla y carga registros", Dock = DockStyle.Fill, Padding = new Padding(10) };
-		var topLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 8, RowCount = 2 };
+		var topLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 9, RowCount = 2 };
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50));
@@ -63,6 +66,7 @@
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+		topLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
 		topLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
 		topLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
 		topPanel.Controls.Add(topLayout);
@@ -95,6 +99,8 @@
 		topLayout.Controls.Add(_btnReload, 6, 1);
 		_btnLoad = new Button { Text = "Cargar", Dock = DockStyle.Fill };
 		topLayout.Controls.Add(_btnLoad, 7, 1);
+		_btnExport = new Button { Text = "Exportar CSV", Dock = DockStyle.Fill };
+		topLayout.Controls.Add(_btnExport, 8, 1);
 
 		root.Controls.Add(topPanel, 0, 0);
 
@@ -140,6 +146,7 @@
 			await ReloadTablesAsync();
 		};
 		_btnLoad.Click += async (_, _) => await LoadPreviewAsync();
+		_btnExport.Click += async (_, _) => await ExportCsvAsync();
 		_txtFilter.TextChanged += (_, _) => ApplyFilterSafe();
 
 		Shown += async (_, _) =>
@@ -366,4 +373,81 @@
 
 		dt.DefaultView.RowFilter = string.Join(" OR ", parts);
 	}
+
+	private async Task ExportCsvAsync()
+	{
+		// Exports what the grid shows: the rows of the DefaultView, so the current filter applies.
+		if (_grid.DataSource is not DataTable dt)
+		{
+			MessageBox.Show(this, "Carga primero una tabla para exportarla.", "Nada que exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+
+		// The table combo may have changed since loading; the name is only a suggestion.
+		var name = _cmbTable.SelectedItem?.ToString();
+		name = string.IsNullOrWhiteSpace(name) ? "preview" : name;
+		foreach (var c in Path.GetInvalidFileNameChars())
+			name = name.Replace(c, '_');
+
+		string path;
+		using (var dlg = new SaveFileDialog
+		{
+			Filter = "CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*",
+			DefaultExt = "csv",
+			AddExtension = true,
+			OverwritePrompt = true,
+			FileName = name + ".csv"
+		})
+		{
+			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			path = dlg.FileName;
+		}
+
+		// Snapshot on the UI thread; typing in the filter box changes the view while the worker writes.
+		var headers = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+		var rows = dt.DefaultView.Cast<DataRowView>().Select(r => r.Row.ItemArray).ToArray();
+
+		_btnExport.Enabled = false;
+		_lblInfo.Text = "Exportando...";
+
+		try
+		{
+			await Task.Run(() =>
+			{
+				using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
+				writer.WriteLine(string.Join(",", headers.Select(CsvField)));
+				foreach (var values in rows)
+					writer.WriteLine(string.Join(",", values.Select(v => CsvField(FormatCsvValue(v)))));
+			});
+
+			_lblInfo.Text = $"Exportadas {rows.Length:N0} filas a {Path.GetFileName(path)}";
+			UiLog($"CSV exportado: {path} ({rows.Length:N0} filas)");
+		}
+		catch (Exception ex)
+		{
+			_lblInfo.Text = "ERROR: " + ex.Message;
+			MessageBox.Show(this, ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		finally
+		{
+			_btnExport.Enabled = true;
+		}
+	}
+
+	private static string FormatCsvValue(object? value) => value switch
+	{
+		// Invariant culture so numbers and dates do not clash with the comma separator.
+		null or DBNull => "",
+		DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+		byte[] b => Convert.ToBase64String(b),
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+		_ => value.ToString() ?? ""
+	};
+
+	private static string CsvField(string value)
+	{
+		// RFC 4180: fields with separators, quotes or line breaks are quoted and inner quotes doubled.
+		if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
 }
